A link lookup that never finishes leaves its caller waiting forever. If the download provider stalls, the callback of ReceiveMediaInfo(url, …) never runs, and neither do the callbacks of anyone who asked for the latest lookup. If the provider throws while starting, the exception reaches the caller, and the latest lookup stays pending for good.

Every lookup should end exactly once. The end is the information, the provider's error, or a timeout error after a fixed wait. A failure to start should reach the callback instead of being thrown. Information that arrives late should still land in the cache.

Today a lookup by link creates a TaskCompletionSource, stores its task in _current, and starts a YouTubeDownloadProvider. Only the provider's RunWorkerCompleted handler ever completes that source and invokes the callback. Anything that stops the handler from running leaves both the caller's callback and the shared _current task pending forever. The no-argument ReceiveMediaInfo chains a ContinueWith onto that task, so every later request for the latest result waits on it as well.

There are two concrete ways to get there. The first is a provider that never completes, because a request to the site hangs. Nothing in this class limits how long that may take.

The second is provider.ReceiveMediaInfo(url) throwing synchronously, for example because the worker cannot start. The exception then escapes to the caller, but _current has already been replaced by the new, never-completed task. The request is lost, and the "latest lookup" is poisoned until some other lookup replaces it.

Both controllers pass callbacks, and the media info controller also waits through the no-argument overload. So either case probably turns into a request that never returns.

I want a single way to end a lookup that is safe to reach from several places. A local function Finish inside the link overload calls lookup.TrySetResult and invokes the callback only when that call succeeds. TrySetResult is atomic, so whichever path arrives first wins and the others do nothing. That holds whether the first arrival is the provider's completion, the timeout, or a synchronous failure, and the callback runs exactly once. Three paths then feed it:
- the existing RunWorkerCompleted handler, which still adds non-null info to Cache before calling Finish;
- a Task.Delay(LookupTimeout) continuation that calls Finish with a TimeoutException;
- a try/catch around provider.ReceiveMediaInfo(url) that hands a thrown exception to Finish.

Cancelling the provider on timeout is the alternative the code seems to invite, since the handler already looks at args.Cancelled. I don't take it. I cannot be sure the provider supports cancellation, and calling a cancel that isn't supported would only add a new way to fail. Letting the worker run on is also useful. If it finishes late, the handler still adds the info to Cache before Finish quietly does nothing. The next lookup by id and type then finds it in the cache instead of going to the site again.

The timeout is a private static readonly TimeSpan of 30 seconds, declared next to _current. That is long enough for a slow channel or playlist page and short enough that an HTTP request behind it does not hang indefinitely. I keep it private because no caller asks to tune it yet.

The timer is not cancelled when the provider wins. Its continuation then simply finds the source already completed, which costs one idle timer per lookup for at most that long. That is cheaper and simpler than managing a CancellationTokenSource and its disposal.

Two examples show the difference. Take a link whose provider never raises RunWorkerCompleted. Today neither the caller's callback nor a later ReceiveMediaInfo(callback) ever runs. With the change, both receive (null, TimeoutException) after 30 seconds, with the message "The media information did not arrive within 30 seconds."

Now take a provider whose ReceiveMediaInfo throws an InvalidOperationException at once. Today that exception propagates out of ReceiveMediaInfo(url, …), and _current stays pending. With the change, the call returns normally, and the callback receives (null, that exception). The no-argument overload also reports (null, that exception) instead of hanging.

Callers will notice two things. A synchronous start failure now arrives through the callback rather than as a thrown exception. A stalled lookup now ends with a TimeoutException rather than never. The id overload needs nothing: it delegates to the link overload and inherits both behaviours. A cancelled provider still reports (null, null) as before, because I leave that handler logic as it is.

The doc comments of the no-argument overload and the link overload must now mention the timeout and the once-only callback, or they would be wrong. Threading also matters. RunWorkerCompleted and the Task.Delay continuation may run on different threads, which is exactly why the gate has to be TrySetResult and not a plain flag.

A test should pin down several behaviours using a provider stand-in or a stalled lookup. The callback fires exactly once when completion and timeout race. The timeout produces a TimeoutException that both the callback and the no-argument overload see. Info that arrives after the timeout is still present in Cache. A synchronous throw reaches the callback and does not leave the no-argument overload waiting.

@@ -11,9 +11,15 @@
 	{
 		private static Task<(MediaInfo Info, Exception Error)> _current;
 
+		/// <summary>How long a lookup may take before its callback gets a TimeoutException.</summary>
+		private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
+
 		public static MediaCache Cache { get; } = new();
 
-		/// <summary>Calls back with the result of the latest lookup once it has ended, or with (null, null) before any.</summary>
+		/// <summary>
+		/// Calls back with the result of the latest lookup once it has ended, failed to start or timed out,
+		/// or with (null, null) before any.
+		/// </summary>
 		public static void ReceiveMediaInfo(Action<MediaInfo, Exception> callback)
 		{
 			var current = _current;
@@ -23,21 +29,40 @@
 				current.ContinueWith(lookup => callback(lookup.Result.Info, lookup.Result.Error));
 		}
 
-		/// <summary>Looks the link up; the information is in Cache before the callback.</summary>
+		/// <summary>
+		/// Looks the link up; the information is in Cache before the callback. The callback runs exactly once: with an
+		/// error when the lookup fails, cannot start or does not end within LookupTimeout. Information that arrives
+		/// after the timeout is still added to Cache.
+		/// </summary>
 		public static void ReceiveMediaInfo(YouTubeUrl url, Action<MediaInfo, Exception> callback)
 		{
 			var lookup = new TaskCompletionSource<(MediaInfo, Exception)>();
 			_current = lookup.Task;
+
+			void Finish(MediaInfo info, Exception error)
+			{
+				if (lookup.TrySetResult((info, error)))
+					callback(info, error);
+			}
+
+			Task.Delay(LookupTimeout).ContinueWith(_ => Finish(null, new TimeoutException(
+				"The media information did not arrive within " + LookupTimeout.TotalSeconds + " seconds.")));
 			var provider = new YouTubeDownloadProvider();
 			provider.RunWorkerCompleted += (_, args) =>
 			{
 				var info = args.Error == null && !args.Cancelled ? (MediaInfo)args.Result : null;
 				if (info != null)
 					Cache.Add(info);
-				lookup.SetResult((info, args.Error));
-				callback(info, args.Error);
+				Finish(info, args.Error);
 			};
-			provider.ReceiveMediaInfo(url);
+			try
+			{
+				provider.ReceiveMediaInfo(url);
+			}
+			catch (Exception e)
+			{
+				Finish(null, e);
+			}
 		}
 
 		/// <summary>The cached information of this id and type, else a lookup of the site's link for them.</summary>
